The multi-frame railway survey can run for up to 15 seconds. While it runs, whoever drives the capture only sees the final Failure or Complete, with no sign of how far along it is. Callers should be able to read survey progress so they can show it to the player.

CaptureCore first takes membership in a single frame. It then walks `_membership.Entries`, inspecting only relevant entries and yielding every 64 entries or after 4 ms. It gives up once more than 15 seconds have passed. The only running count is the local `processed`, so nothing outside the coroutine can tell whether the survey is just starting or nearly done. The services that call `Capture()` and `CaptureForSwitch()` step the enumerator and then read `Failure` or `Complete`, so they cannot report anything until it ends.

I want to expose the number of relevant entries the membership pass found, the number inspected so far, and a derived fraction. The total has to be known before the walk starts. I count relevant entries with one cheap extra loop over the captured membership, right after `CaptureMembership` succeeds. That loop reads only the cached `Relevant` flag and never touches the world, so it does not need the per-entry revalidation. I could have made `CaptureMembership` return the count, but that would widen an out-parameter signature the validation pass mirrors. The coroutine is the only place that cares, so the count belongs there.

Inside the walk, the increment of `processed` moves out of the yield condition into its own statement, which also stores the value in the internal counter. The yield rule is unchanged: `processed % 64 == 0` is still tested after the increment. The fraction is 1 only when `Complete` is true. Otherwise it is capped at 0.99, because after the last entry the whole world is still revalidated, plus a second pass for switches. Early exits leave the counters at their partial values, which matches the `Failure` that is set.

Example: with 1000 relevant entries, after 640 inspections the total is 1000, inspected is 640 and progress reads 0.64. Today no such value exists. When all 1000 are inspected but revalidation has not finished, progress reads 0.99. It reads 1 after `Complete` is set. If there are zero relevant entries, the total is 0 and progress stays 0 until completion, avoiding a division by zero. A test should pin those three states and check that the yield cadence still triggers at 64.

@@ -45,6 +45,17 @@
         internal int LastIndexPassInspected { get; private set; }
         internal double LastIndexPassMilliseconds { get; private set; }
         internal int LastIndexWorldCount { get; private set; }
+        /// <summary>
+        /// Relevant entries found by the membership pass, and how many of them the multi-frame
+        /// survey has inspected so far. Both stay zero until membership is captured.
+        /// </summary>
+        internal int SurveyRelevantTotal { get; private set; }
+        internal int SurveyRelevantInspected { get; private set; }
+        /// <summary>
+        /// Survey progress from 0 to 1. It is capped at 0.99 until the final revalidation
+        /// succeeds, and is exactly 1 only once the snapshot is complete.
+        /// </summary>
+        internal float SurveyProgress { get { return Complete ? 1f : SurveyRelevantTotal == 0 ? 0f : Mathf.Min(0.99f, (float)SurveyRelevantInspected / SurveyRelevantTotal); } }
         private bool _capturedForSwitch;
         private ZDOMan _manager;
         private Dictionary<ZDOID, ZDO> _world;
@@ -75,6 +86,8 @@
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZNetScene.instance == null || ZDOMan.instance == null || !(ObjectsField?.GetValue(ZDOMan.instance) is Dictionary<ZDOID, ZDO> world)) { Failure = "The host's complete persistent world index is unavailable."; yield break; }
             _manager = ZDOMan.instance; _world = world; _capturedPrefabMutationVersion = _prefabMutationVersion;
             if (!CaptureMembership(out string membershipReason)) { Failure = membershipReason; yield break; }
+            SurveyRelevantTotal = 0; SurveyRelevantInspected = 0;
+            foreach (StableWorldMembership<ZDOID, ZDO>.Entry counted in _membership.Entries) if (counted.Relevant) SurveyRelevantTotal++;
             float started = Time.realtimeSinceStartup, slice = started; int processed = 0;
             foreach (StableWorldMembership<ZDOID, ZDO>.Entry entry in _membership.Entries)
             {
@@ -83,7 +96,8 @@
                 // membership before inspection.
                 if (ZDOMan.instance == null || ZDOMan.instance != _manager || ZNetScene.instance == null || ZDOMan.instance.GetZDO(entry.Id) != entry.Object || entry.Object.m_uid != entry.Id || !TryMembership(entry.Object, out int membershipHash, out bool mounted, out string identity, out bool staticRelevant, out bool known) || !known || !entry.Matches(entry.Object, membershipHash, mounted, identity, staticRelevant)) { Failure = "Relevant world membership changed during the railway survey. Try again."; yield break; }
                 if (!Inspect(entry.Object)) { yield break; }
-                if (++processed % 64 == 0 || Time.realtimeSinceStartup - slice >= .004f)
+                SurveyRelevantInspected = ++processed;
+                if (processed % 64 == 0 || Time.realtimeSinceStartup - slice >= .004f)
                 {
                     if (Time.realtimeSinceStartup - started > 15f) { Failure = "World is too busy to prove an empty train safely. Try again."; yield break; }
                     yield return null; slice = Time.realtimeSinceStartup;
